The logarithmic axis states the same facts about its scale several times. The tick positions from 0.01 to 100 are typed out one by one in two separate lists, the test for whether there are ticks to give is repeated in both, and the number of decades in a range is worked out separately for each direction of the pixel conversion. A correction to one copy can easily miss another, leaving ticks, labels and positions at odds. Have each fact stated once. Every tick value, its order and every converted position must stay exactly as today.

The axis has three facts about its scale that matter: which tick values exist, when they are given at all, and how many decades a range spans. Each of these is written down more than once at present. None of the copies is wrong today, so this is purely about keeping them from drifting apart.

The tick values are the most visible case. GetMajorValues has five yield statements, from 1.0 / 100.0 up to 100.0. GetMinorValues has thirty-seven, running 1 to 9 through each of four decades and closing with 100.0. The pattern is completely regular, but a reader has to check every line to be sure of that, and a mistyped digit would put one tick in the wrong place without anything complaining.

The condition around those statements is the second copy. Both methods test that ActualRange has data, that its two ends differ according to ValueHelper.Compare, and that GetLength of the available size is not zero. Only GetMajorValues carries the comment explaining why equal ends matter, namely that they make log10(max/min) zero. Someone reading GetMinorValues gets the bare condition without the reason.

The third copy is Math.Log10 of maximum over minimum. The forward conversion divides the length by it, and the inverse in the pixel branch multiplies the pixel value by it. These two expressions have to agree or a position would not convert back to the value it came from, yet nothing in the code ties them together.

For the ticks I want loops, but the arithmetic needs care. The obvious form, a digit multiplied by a decade start such as 0.1, does not give the same doubles. Three times 0.1 is 0.30000000000000004, whereas the present 3.0 / 10.0 is 0.3. Multiplying a running value by ten would carry rounding along in the same way. Tick values also feed labels, so a stray last digit could probably show up there, depending on the label format.

So I count in whole hundredths and divide once at the end. The decade start is an integer, 1, 10, 100 or 1000, the digit times that start is an exact integer, and only the final division by 100.0 rounds. Dividing 30 by 100.0 and dividing 3.0 by 10.0 ask for the same real number, so the correctly rounded result is the same double. The whole numbers come out exact as well, since 700 / 100.0 is simply 7.

Taking one minor tick through both forms: the present code reaches three tenths through yield return 3.0 / 10.0 and gives 0.3. The new loop reaches it with decade at 10 and digit at 3, computes 30 / 100.0 and gives 0.3 too. For seven hundredths, the present 7.0 / 100.0 becomes digit 7 times decade 1 over 100.0, which is literally the same division.

The end of the scale is where an off-by-one could slip in. The major loop runs while the count is at most 10000 hundredths, so it visits 1, 10, 100, 1000 and 10000 and gives five values ending at 100. The minor loop has to stop strictly before 10000, because otherwise it would go on to 200, 300 and so forth. That leaves four decades of nine values, and one closing yield for 100 brings the count to thirty-seven, as its summary already says.

Two constants hold the divisor and the last tick, and both loops read them. I considered a static array for each list instead, but that would keep all forty-two typed values and merely move them. I also considered filtering the minor values to obtain the major ones. That would make one protected virtual method depend on the other, so an override of GetMinorValues in a subclass would suddenly alter the major ticks, and I do not want that coupling.

The shared condition becomes a private method, HasTickValues, which takes the available size and keeps the three tests in the same order with the same short-circuiting. The explanation about equal ends moves there, so it covers both callers. Each iterator still calls it inside its own body, which means the test is still made when enumeration starts and not when the method is called.

For the span I add a private static GetDecadeCount that takes the double range. The forward formula stays length divided by the count, times the logarithm of the value over the minimum, and the inverse stays pixels times the count, divided by the length. I keep the order of operations in both, since regrouping them could move the last bits of a result.

With a range of 0.01 to 100 and a length of 400, the value 1 works out today as 400 / 4 × 2, which is 200 pixels. With the helper the count is again 4 and the position is again 200. Going back, 200 × 4 / 400 is 2, and ten squared times 0.01 is 1, before and after. A minimum of zero or below still gives infinities or NaN as the existing comment warns, because the helper adds no check of its own.

Nothing outside the class should need touching. The loop compensation control looks up a template part and casts it to LogarithmicAxis5, and a view holds a field of that type, so the class name and its parameterless constructor stay as they are. GetMajorValues and GetMinorValues keep their protected virtual signatures, and everything I add is private. The opening description does speak of fixed lists, which stops being true, so I reword that sentence.

A test should pin the two sequences against literal expectations using exact equality, not a tolerance, because a tolerance would hide precisely the rounding slip that multiplication by 0.1 introduces. It should check five major and thirty-seven minor values, in order, and that both sequences are empty for a range whose ends are equal and for a zero available length. A round trip of the value 1 through 200 pixels on the range above would cover the shared decade count. The methods are protected, so such a test would have to go through a small subclass.

@@ -3,7 +3,7 @@
  * the DataVisualization NumericAxis. When the framework reports a new actual range, it is also
  * stored as a double range. Coordinate lookups turn the IComparable range into doubles through
  * ValueHelper and place a value at length × log10(value/min) / log10(max/min). Major, label and
- * minor values come from fixed lists spanning 0.01 to 100. These lists are produced only when the
+ * minor values are counted up decade by decade from 0.01 to 100, and are given only when the
  * range has data, its two ends differ and the available length is nonzero.
  */
 using System;
@@ -32,6 +32,17 @@
         /// </summary>
         System.Windows.Controls.DataVisualization.Range<double> actualDoubleRange = default(System.Windows.Controls.DataVisualization.Range<double>);
         
+        /// <summary>
+        /// Tick values are counted in whole hundredths and divided by this once, so that each one
+        /// is rounded a single time: 30 / 100.0 is 0.3, while 3 * 0.1 is not.
+        /// </summary>
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
+        /// The last tick value, 100, in hundredths. The first one is a single hundredth.
+        /// </summary>
+        private const int LastTickInHundredths = 10000;
+
         public LogarithmicAxis5()
         {
             ActualRange = new System.Windows.Controls.DataVisualization.Range<IComparable>(1.0, 2.0);
@@ -84,10 +95,19 @@
                 // Example: range 0.01 to 100 with length 400 gives log10(10000) = 4, so 100 pixels
                 // per decade; the value 1 lands at 400 / 4 × log10(100) = 200 pixels. A value or
                 // minimum of zero or below makes Math.Log10 return an infinity or NaN.
-                return new System.Windows.Controls.DataVisualization.UnitValue(length / Math.Log10(currentRange.Maximum / currentRange.Minimum) * Math.Log10(num / currentRange.Minimum), System.Windows.Controls.DataVisualization.Unit.Pixels);
+                return new System.Windows.Controls.DataVisualization.UnitValue(length / GetDecadeCount(currentRange) * Math.Log10(num / currentRange.Minimum), System.Windows.Controls.DataVisualization.Unit.Pixels);
             }
             // A range without data has no scale, so the position is NaN.
             return System.Windows.Controls.DataVisualization.UnitValue.NaN();
+        }
+
+        /// <summary>
+        /// Number of decades the range spans, shared by the conversion to pixels and its inverse.
+        /// It is zero when both ends are equal.
+        /// </summary>
+        private static double GetDecadeCount(System.Windows.Controls.DataVisualization.Range<double> range)
+        {
+            return Math.Log10(range.Maximum / range.Minimum);
         }
 
        
@@ -108,7 +128,7 @@
                      // Inverse of the coordinate formula: min × 10^(pixels × log10(max/min) /
                      // length). Example: 200 pixels on range 0.01 to 100 with length 400 gives
                      // 10^(200 × 4 / 400) × 0.01 = 1.
-                     result = Math.Pow(10.0, value2 * Math.Log10(actualDoubleRange.Maximum / actualDoubleRange.Minimum) / this.ActualLength) * actualDoubleRange.Minimum;
+                     result = Math.Pow(10.0, value2 * GetDecadeCount(actualDoubleRange) / this.ActualLength) * actualDoubleRange.Minimum;
                 }
                 else
                 {
@@ -146,16 +166,23 @@
         /// </summary>
         protected virtual IEnumerable<double> GetMajorValues(Size availableSize)
         {
+            if (HasTickValues(availableSize))
+            {
+                for (int decade = 1; decade <= LastTickInHundredths; decade *= 10)
+                {
+                    yield return decade / HundredthsPerUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the axis has a scale to put major, label and minor values on.
+        /// </summary>
+        private bool HasTickValues(Size availableSize)
+        {
             // The ends are compared through ValueHelper because they are IComparable. Equal ends
             // would make log10(max/min) zero, which is the divisor in the coordinate formula.
-            if (ActualRange.HasData && ValueHelper.Compare(ActualRange.Minimum, ActualRange.Maximum) != 0 && GetLength(availableSize) != 0.0)
-            {
-                yield return 1.0 / 100.0;
-                yield return 1.0 / 10.0;
-                yield return 1.0;
-                yield return 10.0;
-                yield return 100.0;
-            }
+            return ActualRange.HasData && ValueHelper.Compare(ActualRange.Minimum, ActualRange.Maximum) != 0 && GetLength(availableSize) != 0.0;
         }
 
         protected override IEnumerable<IComparable> GetMinorTickMarkValues(Size availableSize)
@@ -171,45 +198,17 @@
         /// </summary>
         protected virtual IEnumerable<double> GetMinorValues(Size availableSize)
         {
-            if (ActualRange.HasData && ValueHelper.Compare(ActualRange.Minimum, ActualRange.Maximum) != 0 && GetLength(availableSize) != 0.0)
-            {
-                yield return 1.0 / 100.0;
-                yield return 2.0 / 100.0;
-                yield return 3.0 / 100.0;
-                yield return 4.0 / 100.0;
-                yield return 5.0 / 100.0;
-                yield return 6.0 / 100.0;
-                yield return 7.0 / 100.0;
-                yield return 8.0 / 100.0;
-                yield return 9.0 / 100.0;
-                yield return 1.0 / 10.0;
-                yield return 2.0 / 10.0;
-                yield return 3.0 / 10.0;
-                yield return 4.0 / 10.0;
-                yield return 5.0 / 10.0;
-                yield return 6.0 / 10.0;
-                yield return 7.0 / 10.0;
-                yield return 8.0 / 10.0;
-                yield return 9.0 / 10.0;
-                yield return 1.0;
-                yield return 2.0;
-                yield return 3.0;
-                yield return 4.0;
-                yield return 5.0;
-                yield return 6.0;
-                yield return 7.0;
-                yield return 8.0;
-                yield return 9.0;
-                yield return 10.0;
-                yield return 20.0;
-                yield return 30.0;
-                yield return 40.0;
-                yield return 50.0;
-                yield return 60.0;
-                yield return 70.0;
-                yield return 80.0;
-                yield return 90.0;
-                yield return 100.0;
+            if (HasTickValues(availableSize))
+            {
+                for (int decade = 1; decade < LastTickInHundredths; decade *= 10)
+                {
+                    for (int digit = 1; digit <= 9; digit++)
+                    {
+                        yield return digit * decade / HundredthsPerUnit;
+                    }
+                }
+                // The last tick only closes the scale; no decade follows it.
+                yield return LastTickInHundredths / HundredthsPerUnit;
             }
         }
     }
